Logging out of a shared device currently logs out everyone linked to it, not just the person who asked. That suits a personal phone, but not a tablet several people use in turn: one person leaving ends the session of all the others, although their stored credentials for the device are kept. A host application should be able to choose that a logout affects only the requesting user's links on that device. Hosts that choose nothing must keep today's behaviour, and the information log entry should report only the users who were actually logged out.

The handler treats logout as an event of the whole device. Once the requesting user is known to be linked, it calls DoLogout on every entry in deviceLinks, whoever owns it. The very next step is narrower: ListByAppUserIdDeviceIdAsync receives request.AppUserId together with the device id, so only the requester's credentials are removed. The existing comment states both facts side by side, so the wide reach is deliberate and not an accident. What is missing is a way for a host with shared devices to decide otherwise.

Because the wide reach is deliberate, I don't want to replace it. Some hosts probably rely on a logout clearing the device for everyone, and a silent change would leave links active that they expect to be closed. So this has to be a choice whose default is what happens today. A boolean that is false unless set expresses that well: OnlyRequestingUser describes the exception, and doing nothing keeps the rule.

The next question is where the choice lives. Putting it on LogoutCommand would let each request decide, but the need is about the kind of device a deployment serves, not about a single call, and it would also widen the request contract for every sender. A setting for the handler is a better fit. I place a small options class next to the handler and accept it as a last constructor parameter that defaults to null. Code that constructs the handler with the present five arguments still compiles, and a null is turned into a fresh options object holding the defaults.

A bare bool in the constructor would be shorter, but a dependency injection container has no sensible way to supply one, whereas a class can be registered as a single instance. The handler is probably created by such a container. The usual Microsoft container falls back to a parameter's default value when the type is not registered, so a host that registers nothing should get the old behaviour. If a different container is in use, its treatment of optional parameters still has to be checked.

Inside Handle, I select the links first and then log them out. A link is chosen when the option is off or when its AppUserId equals request.AppUserId. With the option off the first half of that condition is always true, so the selection holds every link in the same order. With it on, all links of the requester are kept, including the case where one user has more than one link to the device. The selection cannot come out empty in practice, because the header says an unlinked user ends the call quietly before this point.

Take a device with links for users A and B, where A asks to log out. Under the present lines DoLogout runs on both links, and A's credentials are removed while B's stay. Under the new lines with no options supplied, exactly the same happens. With OnlyRequestingUser set to true, DoLogout runs on A's link alone, A's credentials are removed as before, and B's link is left untouched. If B then asks to log out, the selection holds B's link only.

The information entry needs attention too, since it claims that users were logged out and takes their ids from deviceLinks. In the narrow mode that would name B as logged out, which is false. I feed the message from the selected links instead, so the example gives A alone. The surrounding scope is called AppUserIdsLinkedToDevice, and that name still describes all linked users, so it keeps both A and B. Together they let someone reading the log see who was on the device and who left it.

The placeholder in that message is named Count, yet the value passed is the sequence of distinct ids and not a number. That is awkward, but it is a separate matter, and log queries may rest on the value as it is. I keep the shape of the argument and the message text, and only change which links it is drawn from. The header and the comment above the logout step both say that every link is logged out, so both have to describe the default and the narrower setting.

Tests should pin down both modes with two users on one device. Without options, both links end up logged out, which protects existing hosts. With OnlyRequestingUser set to true, only the requester's link is logged out, the other user's link is unchanged, and the requester's credentials are still removed with one commit. A third case with two links for the requester guards against picking just the first match. It is also worth asserting that the ids in the log message match the links that were logged out.

@@ -1,9 +1,10 @@
 /*
  * Logs out a device when the requesting app user is linked to it. The device is found by either
- * notification identifier, and the user's link to it is checked. All links on that device are then
- * logged out, the requesting user's credentials for that device are removed, and everything is
- * saved in one commit. An unknown device or an unlinked user ends the call quietly, with only a
- * debug log entry.
+ * notification identifier, and the user's link to it is checked. By default all links on that
+ * device are then logged out; LogoutCommandHandlerOptions can narrow this to the links of the
+ * requesting user. The requesting user's credentials for that device are removed, and everything
+ * is saved in one commit. An unknown device or an unlinked user ends the call quietly, with only
+ * a debug log entry.
  */
 using API.UnitOfWork;
 using Logging.Common;
@@ -17,6 +18,20 @@
 
 namespace SeldeZo.Application.Services.Apps.Command.Logout
 {
+    /// <summary>
+    /// Settings for <see cref="LogoutCommandHandler"/>. A host that supplies no instance gets the
+    /// default values.
+    /// </summary>
+    public class LogoutCommandHandlerOptions
+    {
+        /// <summary>
+        /// When false, the default, a logout covers every app user linked to the device. When true,
+        /// it covers only the requesting user's links, and other users of a shared device stay
+        /// logged in.
+        /// </summary>
+        public bool OnlyRequestingUser { get; set; }
+    }
+
     public class LogoutCommandHandler : IRequestHandler<LogoutCommand>
     {
         private readonly IUnitOfWork unitOfWork;
@@ -29,18 +44,24 @@
 
         private readonly ILogger<LogoutCommandHandler> logger;
 
+        private readonly LogoutCommandHandlerOptions options;
+
         public LogoutCommandHandler(
             IUnitOfWork unitOfWork,
             IAppUserDeviceLinkRepository appUserDeviceLinkRepository,
             IAppUserCredentialsRepository appUserCredentialsRepository,
             IDevicesRepository devicesRepository,
-            ILogger<LogoutCommandHandler> logger)
+            ILogger<LogoutCommandHandler> logger,
+            LogoutCommandHandlerOptions options = null)
         {
             this.unitOfWork = unitOfWork;
             this.appUserDeviceLinkRepository = appUserDeviceLinkRepository;
             this.appUserCredentialsRepository = appUserCredentialsRepository;
             this.devicesRepository = devicesRepository;
             this.logger = logger;
+
+            // The options are optional, so a host that does not configure them keeps the defaults.
+            this.options = options ?? new LogoutCommandHandlerOptions();
         }
 
         public async Task<Unit> Handle(LogoutCommand request, CancellationToken cancellationToken)
@@ -67,19 +88,25 @@
                     return Unit.Value;
                 }
 
-                // Every link on the device is logged out, including those of other users. Only the
-                // requesting user's credentials for this device are removed, and the single commit
-                // saves both changes together.
-                deviceLinks.ForEach(x => x.DoLogout());
+                // By default every link on the device is logged out, including those of other users.
+                // With OnlyRequestingUser set, the links of other users are left as they are.
+                var linksToLogout = deviceLinks
+                    .Where(x => !options.OnlyRequestingUser || x.AppUserId == request.AppUserId)
+                    .ToList();
+
+                // In both cases only the requesting user's credentials for this device are removed,
+                // and the single commit saves both changes together.
+                linksToLogout.ForEach(x => x.DoLogout());
                 var appUserCredentials = await appUserCredentialsRepository.ListByAppUserIdDeviceIdAsync(request.AppUserId, device.Id);
                 appUserCredentialsRepository.Remove(appUserCredentials);
                 await unitOfWork.CommitAsync();
 
                 // The distinct ids of the users linked to the device are attached as a logging
-                // scope to the information entry.
+                // scope to the information entry. The entry itself covers only the users who were
+                // logged out, which can be fewer when OnlyRequestingUser is set.
                 using (logger.BeginLoggingScope("AppUserIdsLinkedToDevice", deviceLinks.Select(x => x.AppUserId).Distinct()))
                 {
-                    logger.LogInformation("Logged out {Count} app users associated to device {DeviceId}", deviceLinks.Select(x => x.AppUserId).Distinct(), device.Id);
+                    logger.LogInformation("Logged out {Count} app users associated to device {DeviceId}", linksToLogout.Select(x => x.AppUserId).Distinct(), device.Id);
                 }
             }
 
